When a GEN_CHANGED message reports a root change, the gen row and pi row can disagree with what the server sent. Cards of level 76 that leave together all land in the same pi slot, the place a moved card leaves is switched off although another card now belongs there, and emptied places are left in a state that a later root change trips over. The own-seat and opponent handling are also separate copies of the same steps. Both seats should follow one behaviour, show exactly the cards in genstring, and give every moved card its own slot, with totals to match.

GEN_CHANGED does the same job twice. After parsing genstring it compares the local seat with playerindex, and each branch then walks its gen row, sends any card of level 76 to the pi row, adjusts counters and refills the row. The branches differ in the objects and fields they touch, in some logging, and in the opponent's point label. Any correction to the row logic has to be written twice today, and there are several to make, so I want the logic in one place first.

The first fault is in how a pi slot is chosen. The loop takes the first slot from 1 to 24 whose renderer is off, fills it, and starts delayshowjuhuagen, which turns the renderer on only after 2 seconds. During those 2 seconds the slot still looks free. If the row holds a second card of level 76, the search in the same call stops at the same slot again.

Suppose slots 1 to 4 are shown, the pi label reads 6, and two cards of level 76 leave. Under the present lines both copies tween to slot 5 and both write their card there, while the label climbs to 8 and then 10. The row gains one visible card and the counter claims four more pi. With the new lines the first card takes slot 5, the second takes slot 6, and the label goes to 10 once. A deck probably carries only one such card, but the loop is written to handle each match, so it should do that correctly.

The running total has a related problem. For each moved card the code adds 2 minus the drop from genpoint_my to the new genpoint, and genpoint_my is not changed in between. The drop belongs to the message, not to each card. With genpoint_my at 5, a new genpoint of 3 and two moved cards, the present lines add 0 twice, while two cards at 2 each less a single drop of 2 should add 2. For one card both formulas give 0, so the ordinary case keeps its value.

The second fault needs only one card, and I consider it the more important one. Take a row showing 12, 76 and 20, and the message "12;20;". Place 2 holds the 76, so its renderer is switched off as the copy leaves. Place 2 then receives card 20 and is drawn, but nothing in these lines switches the renderer back on. Place 3 is hidden, since strSplit has length 3 and the index has reached it, so card 20 appears nowhere unless DrawBigCard enables the renderer itself.

I do not think DrawBigCard does that. The same method draws the pi slot while that slot is meant to stay hidden for 2 seconds, which would make no sense if drawing revealed it. If it did reveal what it draws, place 3 would be the suspect, because it is hidden first and drawn afterwards. Setting the renderer explicitly according to whether the place has a card removes the dependence. In the example, places 1 and 2 are on with 12 and 20, and place 3 is off.

The third fault concerns emptied places. The shoupai array has nine entries and unfilled ones stay null, so place 3 in the example gets null as its Data and is then passed to DrawBigCard. On a later root change the loop reads Data.Level on that place, which throws if nothing has refilled it in the meantime, and the call that hides JuHuaGen at the end is never reached. I keep writing null, since that is how an empty place is marked today, but the row walk treats it as "no card here" and an empty place is no longer drawn.

The nine-entry array also sets a limit that the row itself has no reason to share. A tenth value in genstring, or a tenth child under the row, runs past its end. A list of parsed cards has no such limit, and its Count directly answers whether place i has a card: it does when i is at most Count. That matches the present test of i against strSplit.Length, because the trailing semicolon makes strSplit one longer than the number of cards.

The search for a slot should also come before the copy is created. At present the copy is instantiated first, and its timed removal is started only when a free slot is found. With all 24 slots shown, the copy stays parented to the gen row with no destination. Looking for the slot first means no copy appears in that case. The counters still stay as they are when nothing moves, as now, and the gen row is still redrawn from genstring.

For keeping slots apart I considered a field holding the reserved slots, cleared by delayshowjuhuagen. That would also cover two messages arriving within 2 seconds, but it adds shared state that would need resetting whenever coroutines are stopped. Turning the slot's renderer on at once would be simpler still, but the card would show up before its copy arrives. Continuing the search after the last claimed index is enough within one message, because every slot before the claimed one was already shown.

So GEN_CHANGED keeps the parsing, the seat comparison and the assignments to gendiguangpoint_my and gendiguangpoint_DM, while RedrawGenRow works on whichever rows it is given and returns the number of cards that moved. Leaving the totals in the branches avoids passing fields by reference and makes it plain which seat's total changes. The labels go through ShowGenMoveCounts, which keeps the existing rule that a gen counter is updated only when it exists and is active in the hierarchy.

I leave the opponent's Point_lable_DM alone. It rises by 2 once per message, even if no card of level 76 is found, and the own-seat branch has no counterpart. Whether that matches the server's scoring still has to be checked, so folding it into the shared path would be a guess. The timings also stay at 2 seconds for the slot and 2.5 for the copy, and GEN_CHANGED keeps its signature, so the code that dispatches the message needs no change.

Other parts of the program hide pi cards by setting renderer.enabled to false on the MyChiCard_pi slots, so the renderer remains the right sign of a free slot and I do not introduce a second one. One gap remains: a card captured into the pi row during the 2-second wait could probably still pick the claimed slot, if that code searches the same way. That belongs to the capture handling and is a separate question.

A test should run each seat through the same cases. The row 12, 76, 20 with "12;20;" should end with two shown places, an empty third one and one slot filled after the delay, and a second message on that row should complete and close the panel. Two cards of level 76 should fill two different slots, raise the pi label by 4 and take the gen drop off once. With every slot shown, no copy should be created and the counters should not move.

@@ -4,8 +4,9 @@
  * Each message arrives as a byte array that DataParse.AnalysisData turns into a YBHTDataClass
  * record. The JuHuaGen prompt panel is shared state. JUHUAGEN opens it, and its two buttons, the
  * countdown's timeout, GEN_CHANGED and STOP each close it. GEN_CHANGED redraws the gen row of
- * whichever side the message names. It moves each card of level 76 into the first hidden pi slot
- * and uses timed coroutines so the slot appears while the copy animates toward it.
+ * whichever side the message names, and both sides share the same steps. It moves each card of
+ * level 76 into a hidden pi slot of its own and uses timed coroutines so the slot appears while
+ * the copy animates toward it.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,13 @@
     #endregion
 
     #region【22】【显示-根变化】
+    // Level of the gen card that can leave for the pi row.
+    private const byte JuHuaCardLevel = 76;
+    // Each pi row has the slots 1 to 24.
+    private const int PiSlotTotal = 24;
+    // What one moved card adds to the pi count.
+    private const int PiPerGenCard = 2;
+
     /// 说明: 显示-根变化
     public void GEN_CHANGED(object message)
     {
@@ -111,160 +119,47 @@
     // When isChanged is not 1, nothing is redrawn and only the prompt panel is closed at the end.
     if (p_data.isChanged == 1)
         {
-            int k;
-            GameObject go;
-            int n = 0; 
-            List<byte> fpggp =new List<byte>  ();
-            // The array holds nine cards, so genstring must carry at most nine values, and
-            // unfilled entries stay null.
-            YBHTCard[] shoupai = new YBHTCard[9];
+            int moved;
+            int genpointNew = Convert.ToInt32(p_data.genpoint);
+            List<YBHTCard> genCards = new List<YBHTCard>();
             string[] strSplit = p_data.genstring.Split(';');
             // The loop stops one short because genstring is expected to end with ';'. For example,
             // "76;12;" splits into "76", "12" and "", which gives the two bytes 76 and 12.
             for (int j = 0; j < strSplit.Length - 1; j++)
             {
-                fpggp.Add(Convert.ToByte(strSplit[j]));
-                Debug.Log("========fpggp====111====" + fpggp[j]);
-            }
-            for (k = 0; k < fpggp.Count; k++)
-            {
-                shoupai[k] = new YBHTCard(fpggp[k]);
+                byte level = Convert.ToByte(strSplit[j]);
+                Debug.Log("========fpggp====111====" + level);
+                genCards.Add(new YBHTCard(level));
             }
             // Compares the local seat with playerindex to choose between the player's own
-            // MyChiCard_* rows and the opponent's DMChiCard_* rows. The opponent branch below
-            // repeats the same steps.
+            // MyChiCard_* rows and the opponent's DMChiCard_* rows. Both branches redraw through
+            // RedrawGenRow and only keep their own totals here.
             if ((byte)(int)GlobalClass.CurrentPlayer.DeskIndex == p_data.playerindex)
             {//删除吃过的菊花根内容，然后把之之前的吃过的菊花根现出来，然后再创建新的的根   
-                Transform[] child = MyChiCard_gen.GetComponentsInChildren<Transform>();
-                for (int i = 1; i < child.Length; i++)
+                moved = RedrawGenRow(MyChiCard_gen, MyChiCard_pi, "MyChiCard_pi", genCards);
+                if (moved > 0)
                 {
-                    // Only a gen card of level 76 is moved to the pi row. Every other child is
-                    // just refilled further down.
-                    if (child[i].GetComponent<CardDataValue>().Data.Level == Convert.ToInt32(76))
-                    {
-                        go = (GameObject)UnityEngine.Object.Instantiate(AssetsLoader.HTRes.prefab["myoutcard"] as GameObject);  //复制手牌
-                        go.transform.parent = MyChiCard_gen.transform;
-                        // The copy keeps the card's x, y and scale but sits at z = -0.6, so it is
-                        // drawn over the original, which is hidden next.
-                        go.transform.localPosition = new Vector3(child[i].gameObject.transform.localPosition.x, child[i].gameObject.transform.localPosition.y, -0.6f);
-                        go.transform.localScale = child[i].gameObject.transform.localScale;
-                        YBHTCardStructure.DrawBigCard(go, new YBHTCard((byte)(76)), false);
-
-                        child[i].gameObject.renderer.enabled = false;
-                        Debug.Log("====菊花根的转换结果====name=" + child[i].gameObject.name + "=enabled==" + child[i].gameObject.renderer.enabled);
-                        // Looks through the slots MyChiCard_pi1 to MyChiCard_pi24 for the first
-                        // one whose renderer is off, treating it as free. If none is free, the
-                        // hidden gen card has no visible replacement.
-                        for (int j = 1; j < 25; j++)
-                        {
-                            if (FindChild(MyChiCard_pi, "MyChiCard_pi" + j).renderer.enabled == false)
-                            {
-                                Debug.Log("===菊花根的转换结果=1111====" + FindChild(MyChiCard_pi, "MyChiCard_pi" + j).name);
-
-                                go.GetComponent<TweenTransform>().to = FindChild(MyChiCard_pi, "MyChiCard_pi" + j).transform;  //菊花根的转换
-
-                                FindChild(MyChiCard_pi, "MyChiCard_pi" + j).GetComponent<CardDataValue>().Data = new YBHTCard((byte)(76));
-                                // The slot gets its data and drawing now but stays hidden for 2
-                                // seconds while the copy tweens toward it. The copy is passed with
-                                // 2.5 seconds to delayDestoryspecard.
-                                StartCoroutine(delayshowjuhuagen(FindChild(MyChiCard_pi, "MyChiCard_pi" + j)));  
-
-                                YBHTCardStructure.DrawBigCard(FindChild(MyChiCard_pi, "MyChiCard_pi" + j), new YBHTCard((byte)(76)), false);  //牌皮的牌赋值
-                                StartCoroutine(delayDestoryspecard(go, 2.5f));     //协成
-                                n = Convert.ToInt32(MY_pi_count.GetComponentInChildren<UILabel>().text);
-                                MY_pi_count.GetComponentInChildren<UILabel>().text = (Convert.ToInt32(n) + 2).ToString(); 
-                                int genpointNew = Convert.ToInt32(p_data.genpoint);
-                                // Adds 2 minus the drop in gen points. For example, with
-                                // genpoint_my at 5 and a new genpoint of 3, it adds 2 - (5 - 3) =
-                                // 0. With equal values it adds 2. genpoint_my itself is not
-                                // changed here.
-                                gendiguangpoint_my = gendiguangpoint_my + (2 - (genpoint_my - genpointNew));
-                                refreshcountAni(MY_pi_count);
-                                Debug.Log("===菊花根的转换结果=1111==(Convert.ToInt32(n) +2).ToString()==" + (Convert.ToInt32(n) + 2).ToString());
-                                // The gen label is only updated while it is shown in the
-                                // hierarchy. Hidden labels keep their old text. Init never looks the
-                                // gen counters up (they stay null), so a missing one is skipped too.
-                                if (MY_gen_count != null && MY_gen_count.activeInHierarchy)
-                                {
-                                    MY_gen_count.GetComponentInChildren<UILabel>().text = Convert.ToInt32(p_data.genpoint).ToString();
-                                    refreshcountAni(MY_gen_count);
-                                }
-                                    
-                                break;
-                            }
-                        }
-                    }
-                    // strSplit has one more entry than there are cards because of the trailing
-                    // empty string. With two cards (Length 3), children 1 and 2 get cards and
-                    // child 3 onward are hidden.
-                    if (i >= strSplit.Length)
-                    {
-                        Debug.Log("========child["+i+"].name======" + child[i].gameObject.name);
-                        child[i].gameObject.renderer.enabled = false;
-                    }
-                    // Child i takes shoupai[i - 1], so hidden children past the parsed values
-                    // receive null entries. More than nine children would run past the array.
-                    child[i].GetComponent<CardDataValue>().Data = shoupai[i-1];
-                    YBHTCardStructure.DrawBigCard(child[i].gameObject, child[i].GetComponent<CardDataValue>().Data, false);
+                    // Adds 2 per moved card minus the drop in gen points, which is taken off once.
+                    // For example, with one card, genpoint_my at 5 and a new genpoint of 3, it adds
+                    // 2 - (5 - 3) = 0. genpoint_my itself is not changed here.
+                    gendiguangpoint_my = gendiguangpoint_my + (PiPerGenCard * moved - (genpoint_my - genpointNew));
+                    ShowGenMoveCounts(MY_pi_count, MY_gen_count, moved, genpointNew);
                 }              
             }
             else
             {
-                Transform[] child = DMChiCard_gen.GetComponentsInChildren<Transform>();
                 // The opponent's point label rises by 2 once per message, before and regardless of
                 // whether a level-76 card is found.
                 int point = Convert.ToInt32(Point_lable_DM.GetComponent<UILabel>().text);
                 Point_lable_DM.GetComponent<UILabel>().text =(point + 2).ToString();
                 Debug.Log("===========Point_lable_DM.GetComponent<UILabel>().text==="+Point_lable_DM.GetComponent<UILabel>().text);
-                for (int i = 1; i < child.Length; i++)
+                moved = RedrawGenRow(DMChiCard_gen, DMChiCard_pi, "DMChiCard_pi", genCards);
+                if (moved > 0)
                 {
-                    if (child[i].GetComponent<CardDataValue>().Data.Level == Convert.ToInt32(76))
-                    {
-                        go = (GameObject)UnityEngine.Object.Instantiate(AssetsLoader.HTRes.prefab["myoutcard"] as GameObject);  //复制手牌
-                        go.transform.parent = DMChiCard_gen.transform;
-                        go.transform.localPosition = new Vector3(child[i].gameObject.transform.localPosition.x, child[i].gameObject.transform.localPosition.y, -0.6f);
-                        go.transform.localScale = child[i].gameObject.transform.localScale;
-                        YBHTCardStructure.DrawBigCard(go, new YBHTCard((byte)(76)), false);
-
-                        child[i].gameObject.renderer.enabled = false;
-
-                        for (int j = 1; j < 25; j++)
-                        {
-                            Debug.Log("===菊花根的转换结果==22=" + j);
-                            if (FindChild(DMChiCard_pi, "DMChiCard_pi" + j).renderer.enabled == false)
-                            {
-                                Debug.Log("===菊花根的转换结果=2222====" + FindChild(DMChiCard_pi, "DMChiCard_pi" + j).name);
-                                go.GetComponent<TweenTransform>().to = FindChild(DMChiCard_pi, "DMChiCard_pi" + j).transform;  //菊花根的转换
-                                FindChild(DMChiCard_pi, "DMChiCard_pi" + j).GetComponent<CardDataValue>().Data = new YBHTCard((byte)(76));
-                                StartCoroutine(delayshowjuhuagen(FindChild(DMChiCard_pi, "DMChiCard_pi" + j)));
-                                YBHTCardStructure.DrawBigCard(FindChild(DMChiCard_pi, "DMChiCard_pi" + j), new YBHTCard((byte)(76)), false);  //牌皮的牌赋值
-                                StartCoroutine(delayDestoryspecard(go, 2.5f));     //协成  
-                                n = Convert.ToInt32(DM_pi_count.GetComponentInChildren<UILabel>().text);
-                                DM_pi_count.GetComponentInChildren<UILabel>().text = (n + 2).ToString(); 
-
-                                Debug.Log("===菊花根的转换结果=2222==(Convert.ToInt32(n) +2).ToString()==" + (Convert.ToInt32(n) + 2).ToString());
-                                int genpointNew = Convert.ToInt32(p_data.genpoint);
-                                // Uses the same formula as the player's branch, applied to the
-                                // opponent's genpoint_DM and gendiguangpoint_DM.
-                                gendiguangpoint_DM = gendiguangpoint_DM + (2 - (genpoint_DM - genpointNew));
-                                refreshcountAni(DM_pi_count);
-                                if (DM_gen_count != null && DM_gen_count.activeInHierarchy)
-                                {
-                                   
-                                        DM_gen_count.GetComponentInChildren<UILabel>().text = Convert.ToInt32(p_data.genpoint).ToString();
-                                        refreshcountAni(DM_gen_count);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    if (i >= strSplit.Length)
-                    {
-                        Debug.Log("========child[" + i + "].name======" + child[i].gameObject.name);
-                        child[i].gameObject.renderer.enabled = false;
-                    }
-                    child[i].GetComponent<CardDataValue>().Data = shoupai[i-1];
-                    YBHTCardStructure.DrawBigCard(child[i].gameObject, child[i].GetComponent<CardDataValue>().Data, false);
+                    // Uses the same formula as the player's branch, applied to the opponent's
+                    // genpoint_DM and gendiguangpoint_DM.
+                    gendiguangpoint_DM = gendiguangpoint_DM + (PiPerGenCard * moved - (genpoint_DM - genpointNew));
+                    ShowGenMoveCounts(DM_pi_count, DM_gen_count, moved, genpointNew);
                 }   
             }
         }
@@ -273,6 +168,65 @@
         NGUITools.SetActive(JuHuaGen, false);
     }
     /// <summary>
+    /// Redraws one side's gen row so it shows exactly genCards. Cards of level 76 are first sent to
+    /// the pi row, each to its own slot. Returns how many cards were sent there.
+    /// </summary>
+    private int RedrawGenRow(GameObject genRow, GameObject piRow, string piSlotPrefix, List<YBHTCard> genCards)
+    {
+        int moved = 0;
+        int slotIndex = 0;
+        // Index 0 is the row's own Transform, so place i takes genCards[i - 1].
+        Transform[] child = genRow.GetComponentsInChildren<Transform>();
+        for (int i = 1; i < child.Length; i++)
+        {
+            CardDataValue place = child[i].GetComponent<CardDataValue>();
+            // Data is null on a place that an earlier root change emptied.
+            if (place.Data != null && place.Data.Level == JuHuaCardLevel)
+            {
+                // A claimed slot stays hidden for 2 seconds, so the search goes on after the last
+                // claimed one instead of finding it again.
+                slotIndex = FindHiddenPiSlot(piRow, piSlotPrefix, slotIndex + 1);
+                if (slotIndex <= PiSlotTotal)
+                {
+                    MoveGenCardToPi(genRow, child[i], FindChild(piRow, piSlotPrefix + slotIndex));
+                    moved++;
+                }
+            }
+            // The renderer is set both ways, because the place a moved card leaves is often taken
+            // over by the next card of the row.
+            bool filled = i <= genCards.Count;
+            child[i].gameObject.renderer.enabled = filled;
+            place.Data = filled ? genCards[i - 1] : null;
+            if (filled)
+            {
+                YBHTCardStructure.DrawBigCard(child[i].gameObject, place.Data, false);
+            }
+        }
+        return moved;
+    }
+    /// <summary>
+    /// Fills the pi slot and sends a copy of the gen card flying toward it.
+    /// </summary>
+    private void MoveGenCardToPi(GameObject genRow, Transform genPlace, GameObject slot)
+    {
+        Debug.Log("===菊花根的转换结果====" + genPlace.gameObject.name + "==>" + slot.name);
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(AssetsLoader.HTRes.prefab["myoutcard"] as GameObject);  //复制手牌
+        go.transform.parent = genRow.transform;
+        // The copy keeps the card's x, y and scale but sits at z = -0.6, so it is drawn over the
+        // gen row.
+        go.transform.localPosition = new Vector3(genPlace.localPosition.x, genPlace.localPosition.y, -0.6f);
+        go.transform.localScale = genPlace.localScale;
+        YBHTCardStructure.DrawBigCard(go, new YBHTCard(JuHuaCardLevel), false);
+        go.GetComponent<TweenTransform>().to = slot.transform;  //菊花根的转换
+
+        // The slot gets its data and drawing now but stays hidden for 2 seconds while the copy
+        // tweens toward it. The copy is passed with 2.5 seconds to delayDestoryspecard.
+        slot.GetComponent<CardDataValue>().Data = new YBHTCard(JuHuaCardLevel);
+        StartCoroutine(delayshowjuhuagen(slot));
+        YBHTCardStructure.DrawBigCard(slot, new YBHTCard(JuHuaCardLevel), false);  //牌皮的牌赋值
+        StartCoroutine(delayDestoryspecard(go, 2.5f));     //协成
+    }
+    /// <summary>
     /// Shows a pi slot 2 seconds after it was filled, which is 0.5 seconds before the moving copy
     /// is handed off for removal.
     /// </summary>
@@ -280,6 +234,36 @@
     {
         yield return new WaitForSeconds(2f);
         go.renderer.enabled = true;
+    }
+    /// <summary>
+    /// Returns the index of the first pi slot from firstIndex on whose renderer is off, or a value
+    /// above PiSlotTotal when there is none.
+    /// </summary>
+    private int FindHiddenPiSlot(GameObject piRow, string piSlotPrefix, int firstIndex)
+    {
+        int j = firstIndex;
+        while (j <= PiSlotTotal && FindChild(piRow, piSlotPrefix + j).renderer.enabled)
+        {
+            j++;
+        }
+        return j;
+    }
+    /// <summary>
+    /// Raises one side's pi label for the moved cards and shows the new gen points.
+    /// </summary>
+    private void ShowGenMoveCounts(GameObject piCount, GameObject genCount, int moved, int genpointNew)
+    {
+        UILabel piLabel = piCount.GetComponentInChildren<UILabel>();
+        piLabel.text = (Convert.ToInt32(piLabel.text) + PiPerGenCard * moved).ToString();
+        refreshcountAni(piCount);
+        // The gen label is only updated while it is shown in the hierarchy. Hidden labels keep
+        // their old text. Init never looks the gen counters up (they stay null), so a missing one
+        // is skipped too.
+        if (genCount != null && genCount.activeInHierarchy)
+        {
+            genCount.GetComponentInChildren<UILabel>().text = genpointNew.ToString();
+            refreshcountAni(genCount);
+        }
     }
     #endregion
     #region【23】【显示-游戏结束】
